A schedule's months are stored as one bitmask, one bit per month (Jan 1, Feb 2, Mar 4 … Dec 2048). Today that mask is only exposed as a raw number. Every caller that wants to know whether a schedule runs in March, to turn a month on or off, or to show the months to a user has to do the bit arithmetic itself. Code that does this is easy to get wrong. The schedule wrapper should offer month-level access: the set of months, a per-month or per-date check, a way to set or clear one month, and a readable month list. The stored attribute and its format must stay as they are.

The schedule record keeps the monthofyear attribute as an integer. P_monthofyear reads it with int.Parse and writes it with value.ToString(), and nothing else in the class touches it. The file already defines monthofyearValue, with one bit per month and a comment explaining that a set of months is the sum of its members. Nothing ties that enum to the property, though. It is documentation only. A caller holding 2053 has to know on its own that this means January, March and December.

The gap is real because the class does this kind of interpretation for its other coded fields. P_schedtype_name turns the schedule type into text, P_tasktype_name does the same for task types, and P_attrString gives a readable word for the attr flags. The month mask is the one multi-valued field that gets no such help, and it needs help more than the others because it holds several values at once.

I want four capabilities, all built on the same stored attribute. The first is a list of months in calendar order, readable and writable. The second is a test of whether a given month, or the month of a given date, is included. The third sets or clears a single month without disturbing the others. The fourth is a text form such as "Jan, Mar, Dec". The stored representation stays an integer sum of bits, so whatever the data server sends or expects is unchanged.

The enum gets the Flags attribute. That matches what the existing comment already says about the values, and it makes a combined value print as its member names instead of a bare number. The numeric values do not change, and nothing in the class calls ToString on a combined monthofyearValue, so that part has no visible effect here. For single months, ToString gives "Jan", "Mar" and so on either way, and the text form relies on that. I also add a public constant holding the sum of all twelve bits, 4095. I use it to mask out anything above December. I deliberately do not add it as an enum member: my loops go by month number, not by enumerating the enum, but an "all" member would still clutter the Flags names.

Month numbers are mapped to bits by one private helper, MonthBit. Month 1 gives 1, month 12 gives 2048, and the rule is one shifted left by month minus one. A month outside 1 to 12 throws ArgumentOutOfRangeException. I prefer a clear failure over silently returning false, because a zero-based month index passed by mistake would otherwise give wrong answers without complaint. The exception type lives in System, which the file already imports.

The list property, P_months, walks months 1 to 12 and collects each one whose bit is set. The result is always in calendar order and ignores stray bits above December. For 2053 it gives Jan, Mar, Dec. For 4097, which is 4096 plus 1, it gives just Jan, because the 4096 bit belongs to no month. Its setter ORs the members together, so duplicates are harmless: Jan, Jan, Dec stores 2049. Each member is masked with the all-months constant, so a cast value outside the twelve bits cannot sneak into the stored mask. A null or empty list stores 0. The getter reads through P_monthofyear. Like every other numeric getter in the class, it throws when the attribute is not a number, and I keep that consistent rather than inventing a lenient exception for one property.

IncludesMonth comes in two forms: one takes the month number, the other takes a DateTime and uses its Month. The DateTime form is the one a caller computing the next run is most likely to want. For a mask of 2053, IncludesMonth on the 15th of March returns true, and IncludesMonth(2) returns false. Both read through P_monthofyear, so the same parse rule applies.

SetMonthIncluded is where I deliberately depart from the strict getter. Building a schedule from scratch is a normal use of the parameterless constructor, and at that point the monthofyear attribute has not been written yet. Forcing the caller to assign P_monthofyear = 0 before toggling a month would be a trap. So this method reads the raw attribute with int.TryParse, which treats a missing or non-numeric value as 0, then ORs in or masks out the month's bit and writes back through P_monthofyear. Setting February on 2053 gives 2055. Clearing January on 2053 gives 2052. On a fresh object, setting February gives 2. Bits outside the month range that are already in the stored value are left alone, because this method changes one month and nothing else.

P_monthofyearString joins the month names from P_months with ", ". For 2053 that is "Jan, Mar, Dec". For 0, or for a mask whose only bits lie above December, it is the empty string. I build it with StringBuilder, which needs System.Text, so that import joins the using block. I considered spelling the names out in a switch the way P_schedtype_name does. Using the enum's own member names keeps the text and the enum from drifting apart, and the names are already the short forms a user would expect.

Nothing existing changes behaviour. P_monthofyear keeps its getter and setter exactly. The setter still accepts any integer, because tightening it would change what current callers can store. No attribute name, no AttributeKey member and no stored format is touched, so serialisation and the key list handed to the base parser are as before. The new members are additions, so any code using the class today compiles and behaves the same.

I also update the documentation where it would otherwise under-describe the class. The header paragraph gets a sentence saying the monthofyear mask can be handled month by month, as a list or as text, through helpers that read and write the same attribute. The P_monthofyear summary points at those helpers. The enum's comment about sums of bits remains true and stays as it is.

A test should pin down several things. 2053 decomposes to Jan, Mar, Dec in that order and prints as "Jan, Mar, Dec". A list with duplicates stores 2049 for Jan, Jan, Dec. The 4096 bit is ignored by both the list and the text. IncludesMonth agrees with the DateTime overload for each month of a sample year. SetMonthIncluded works on a freshly constructed schedule with no attribute, producing 2 for February. Clearing a month that is not set leaves the value unchanged. Month 0 and month 13 throw ArgumentOutOfRangeException from both IncludesMonth and SetMonthIncluded.

One edge I leave as it is: the getter-based helpers throw FormatException on a non-numeric stored value, like the rest of the class. Only the setter path is lenient, and that is because a partly built object should be able to gain months one at a time.

@@ -5,10 +5,13 @@
  * come from an XPathNavigator, from an XML string, or from fromXml2List, which collects every
  * "sched" element in a document. Parsing getters throw on text that is not a number, except
  * P_nextruntimeString. The parameter and file-object lists and the backup-type display name are
- * plain fields outside the attribute set, and callers fill them in.
+ * plain fields outside the attribute set, and callers fill them in. The monthofyear bitmask can
+ * also be handled month by month, as a list of months, or as text; those helpers read and write
+ * the same monthofyear attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 
 namespace QuariTix
@@ -91,6 +94,7 @@
 		};
 
 		// V_V6_PUBLIC_SCHED.MONTHOFYEAR: QUALIFIER(1=Jan, 2=Feb, 4=Mar, 8=Apr, 16=May, 32=Jun, 64=Jul, 128=Aug, 256=Sep, 512=Oct, 1024=Nov, 2048=Dec)';
+		[Flags]
 		public enum monthofyearValue 
 		{			
 			/// <summary>
@@ -110,6 +114,12 @@
 			Nov	=   1024,
 			Dec	=   2048
 		};
+
+		/// <summary>
+		/// Sum of all twelve monthofyearValue bits (Jan to Dec), 4095. Bits outside this mask
+		/// belong to no month.
+		/// </summary>
+		public const int MonthOfYearAll = 4095;
 
 
 		// V_V6_PUBLIC_SCHED.ATTR: QUALIFIER(1=Disabled, 2=MarkForDelete, 4=Detached, 8=Offline, 16=NotExist)	
@@ -462,12 +472,96 @@
 		}	
 
 		/// <summary>
-		/// monthofyear
+		/// monthofyear, the raw sum of monthofyearValue bits; P_months, IncludesMonth,
+		/// SetMonthIncluded and P_monthofyearString give month-by-month access to it.
 		/// </summary>
 		public int P_monthofyear
 		{
 			set { this.SetAttribute(AttributeKey.monthofyear.ToString(), value.ToString());}
 			get { return int.Parse(this.GetAttribute(AttributeKey.monthofyear.ToString()));}            
+		}
+
+		/// <summary>
+		/// The months set in P_monthofyear, in calendar order from Jan to Dec; bits above Dec are
+		/// ignored. Setting the list stores the sum of its distinct months, and null or an empty
+		/// list stores 0.
+		/// </summary>
+		public List<monthofyearValue> P_months
+		{
+			get
+			{
+				List<monthofyearValue> months = new List<monthofyearValue>();
+				int iMask = P_monthofyear;
+				for(int iMonth = 1; iMonth <= 12; iMonth++)
+				{
+					int iBit = MonthBit(iMonth);
+					if((iMask & iBit) != 0)
+						months.Add((monthofyearValue)iBit);
+				}
+				return months;
+			}
+			set
+			{
+				int iMask = 0;
+				if(value != null)
+				{
+					foreach(monthofyearValue month in value)
+						iMask |= ((int)month & MonthOfYearAll);
+				}
+				P_monthofyear = iMask;
+			}
+		}
+
+		/// <summary>
+		/// True when the calendar month (1 = January to 12 = December) is set in P_monthofyear.
+		/// </summary>
+		public bool IncludesMonth(int month)
+		{
+			return (P_monthofyear & MonthBit(month)) != 0;
+		}
+
+		/// <summary>
+		/// True when the month of the given date is set in P_monthofyear.
+		/// </summary>
+		public bool IncludesMonth(System.DateTime date)
+		{
+			return IncludesMonth(date.Month);
+		}
+
+		/// <summary>
+		/// Sets or clears one calendar month (1 to 12) and leaves every other bit as it is. A
+		/// missing or non-numeric monthofyear attribute counts as 0, so months can be added to a
+		/// new schedule one at a time.
+		/// </summary>
+		public void SetMonthIncluded(int month, bool included)
+		{
+			int iBit = MonthBit(month);
+			int iMask = 0;
+			int.TryParse(this.GetAttribute(AttributeKey.monthofyear.ToString()), out iMask);
+			if(included)
+				iMask |= iBit;
+			else
+				iMask &= ~iBit;
+			P_monthofyear = iMask;
+		}
+
+		/// <summary>
+		/// The months as text in calendar order, for example "Jan, Mar, Dec" for 2053; an empty
+		/// string when no month bit is set.
+		/// </summary>
+		public string P_monthofyearString
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(monthofyearValue month in P_months)
+				{
+					if(sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(month.ToString());
+				}
+				return sb.ToString();
+			}
 		}
 
 		/// <summary>
@@ -638,6 +732,19 @@
 			set { fsobjectsList = value;} 
 		}
 		#endregion
+		#region MONTH HELPERS
+
+		/// <summary>
+		/// Maps a calendar month (1 to 12) to its monthofyear bit: 1 gives 1 (Jan) and 12 gives
+		/// 2048 (Dec). Any other month throws.
+		/// </summary>
+		private static int MonthBit(int month)
+		{
+			if(month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			return 1 << (month - 1);
+		}
+		#endregion
 		#region OVERRIDE
 
 		/// <summary>
